A profile reports its largest and smallest finite sample, but not where they are. A chart that wants to mark a peak or a trough has to scan all the samples again, repeating the rules for NaN and infinity. Callers should be able to ask a loaded profile for the sample index of each extreme and its place on the x axis. When several samples tie, the first one counts. When there is no finite sample, or the profile has been cleared, the index should be -1 and the x position NaN. The extreme values themselves must not change.

The profile is a series of samples with a linear x mapping, where sample i sits at XOffset + i*XScale, plus the cached extrema of its finite values. Loading calls UpdateExtrema, which walks the samples once, skips anything infinite or NaN, and keeps the largest and smallest value seen. At the moment it finds a new maximum it has the index i in hand, but it stores only the value. That is the gap: the location is known for free and then thrown away.

For charting, the location matters about as much as the value. Placing a marker or a label on a peak needs an x coordinate, and today the only way to get one is to go over the samples again and compare each with Maximum. That second pass also has to repeat the rules for non-finite samples and settle ties on its own, so two pieces of drawing code could disagree about which sample is the peak.

I want the existing scan to remember the index alongside the value. Two int fields, minimumIndex and maximumIndex, sit next to minimum and maximum and are written in the same branches. The alternative is to search lazily when a caller asks, but that needs a second loop with the same filter, and it has to find the sample by comparing floats for equality. Recording the index during the one pass is simpler and cannot drift away from the value it describes.

On top of the indices I expose MaximumPosition and MinimumPosition, computed on demand through one private helper that applies xOffset + index * xScale. I do not store the positions, because they follow entirely from the index and the mapping. Keeping the formula in one helper also means that both properties treat the missing case alike.

The missing case needs a decision. Minimum and Maximum fall back to 0 when there is no finite sample, which a caller cannot tell apart from a real 0. An index of 0 would be just as ambiguous, since it is the first sample, so I use -1. For the position, returning the offset would put a marker on the first sample as though it were the peak. NaN cannot be mistaken for a place on the axis, and a caller that prefers an integer test can check the index first. The property comments state both results.

One detail in the scan would go wrong if I simply added an index assignment to the present comparisons. The maximum starts at float.MinValue and is replaced only when a sample is strictly greater. If the only sample is float.MinValue, that comparison is false. The value still comes out right, because the starting value happens to equal the sample, but an index written in that branch would stay at -1 although a finite sample exists. The same happens to the minimum when all samples are float.MaxValue.

So the condition becomes maximumIndex < 0 || item > maximum, and its mirror for the minimum. The first finite sample now always claims both extremes, whatever its value, and later samples have to beat it strictly. The resulting values are identical to what the present code produces for every input, since the added case only ever assigns a sample to an extreme that is still unclaimed. I keep the opposite starting extremes, because the fallback for data without finite samples probably depends on finding them still crossed over after the loop.

The strict comparison also settles ties. A plateau of equal peaks reports its first sample, because an equal later sample is not greater. That is the natural outcome of a forward scan, and I document it so that callers can rely on it.

Take the samples 2, 9, NaN, 9, 1 with an offset of 10 and a scale of 0.5. Today the load gives a Maximum of 9 and a Minimum of 1, and nothing more. With the new lines those values are the same, MaximumIndex is 1 and MaximumPosition is 10.5, while MinimumIndex is 4 and MinimumPosition is 12. The NaN at index 2 is skipped but still occupies its slot, so the indices refer to the series as loaded and not to a filtered version of it.

For a single sample of float.MinValue with an offset of 3, the present comparison leaves the maximum at its starting value, which is correct by coincidence. Under the new condition both indices are 0 and both positions are 3. For data consisting only of NaN, the loop continues past every sample, both indices stay at -1 and both positions are NaN.

Clearing needs care as well. Both loading overloads have an early branch for missing data that sets length, minimum and maximum directly, without a scan. If the indices were left alone there, a profile that once held a peak at index 1 would keep reporting it after being emptied. Each of those branches therefore sets both indices back to -1. The fields also start at -1, so a profile that has never been loaded answers in the same way. UpdateExtrema resets them at its start too, so that no load inherits a location from the one before.

Everything public is an addition, so code that reads only the values sees no difference. A test should pin down the mixed example above, including the tie and the skipped NaN, then the float.MinValue and float.MaxValue samples, an all-NaN series, and an empty array. It should also load real data and then null, and check that the indices return to -1 and the positions to NaN. A negative scale deserves a case too: the index must not change with it, and the position must simply run in the other direction from the offset.

@@ -2,8 +2,9 @@
  * Holds a one-dimensional series of float samples for charting, with a linear x mapping in which
  * sample i sits at XOffset + i*XScale, and cached extrema of its finite values. Either LoadData
  * overload copies the samples into a reusable buffer, sets the x mapping and then calls
- * UpdateExtrema, so Minimum and Maximum are only current after a load. GetMeanValue, GetMinValue
- * and GetMaxValue summarize a window of consecutive samples starting at an index.
+ * UpdateExtrema, so Minimum and Maximum, and the indices and positions of the samples that hold
+ * them, are only current after a load. GetMeanValue, GetMinValue and GetMaxValue summarize a
+ * window of consecutive samples starting at an index.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 		float xOffset = 0.0f;
 		float minimum = 0.0f;
 		float maximum = 0.0f;
+		/// <summary>
+		/// Indices of the samples that hold the extrema, or -1 while there is no finite sample.
+		/// </summary>
+		int minimumIndex = -1;
+		int maximumIndex = -1;
 
 		/// <summary>
 		/// Count of elements.
@@ -83,6 +89,48 @@
 		public float Minimum
 		{
 			get { return minimum; }
+		}
+
+		/// <summary>
+		/// Index of the sample that holds Maximum, or -1 if there is no finite sample. If several
+		/// samples share the value, this is the first of them.
+		/// </summary>
+		public int MaximumIndex
+		{
+			get { return maximumIndex; }
+		}
+
+		/// <summary>
+		/// Index of the sample that holds Minimum, or -1 if there is no finite sample. If several
+		/// samples share the value, this is the first of them.
+		/// </summary>
+		public int MinimumIndex
+		{
+			get { return minimumIndex; }
+		}
+
+		/// <summary>
+		/// X position of the sample at MaximumIndex, or NaN if there is no finite sample.
+		/// </summary>
+		public float MaximumPosition
+		{
+			get { return GetPosition(maximumIndex); }
+		}
+
+		/// <summary>
+		/// X position of the sample at MinimumIndex, or NaN if there is no finite sample.
+		/// </summary>
+		public float MinimumPosition
+		{
+			get { return GetPosition(minimumIndex); }
+		}
+
+		private float GetPosition(int index)
+		{
+			// The offset would look like a real position, so a missing sample yields NaN.
+			if (index < 0)
+				return float.NaN;
+			return xOffset + index * xScale;
 		}
 		
 		public float GetMeanValue(int index, int channelCount)
@@ -146,6 +194,8 @@
 			// itself is kept.
 			if (data == null)
 			{
+				minimumIndex = -1;
+				maximumIndex = -1;
 				length = 0;
 				minimum = 0f;
 				maximum = 0f;
@@ -169,6 +219,8 @@
 			// reset if there is no data
 			if (data == null || data.IsNil)
 			{
+				minimumIndex = -1;
+				maximumIndex = -1;
 				length = 0;
 				minimum = 0f;
 				maximum = 0f;
@@ -213,9 +265,13 @@
 
 		private void UpdateExtrema()
 		{
-			// Starting from the opposite extremes lets the first finite sample set both values.
+			// The opposite extremes stay crossed over until a finite sample is seen. The index of
+			// -1 lets the first finite sample set both extrema, even if it is itself
+			// float.MinValue or float.MaxValue.
 			maximum = float.MinValue;
 			minimum = float.MaxValue;
+			maximumIndex = -1;
+			minimumIndex = -1;
 			if (buffer == null || buffer.Length == 0)
 			{
 				// nothing to do
@@ -227,10 +283,16 @@
 					float item = buffer[i];
 					if (float.IsInfinity(item) || float.IsNaN(item))
 						continue;
-					if (item > maximum)
+					if (maximumIndex < 0 || item > maximum)
+					{
 						maximum = item;
-					if (item < minimum)
+						maximumIndex = i;
+					}
+					if (minimumIndex < 0 || item < minimum)
+					{
 						minimum = item;
+						minimumIndex = i;
+					}
 				}
 			}
 			// No finite sample was seen, because the data was empty or all NaN or infinite, so
